A pools collection only ever holds the pools listed in its inspector entries. They are built once in Awake. Content decided at run time, such as an enemy picked by a wave script or a prefab coming from a loaded bundle, cannot get a pool, and `GetPrefabPool` just warns that none was found. I want a registered collection to accept a prefab after Awake, via `AddPrefabPool(prefab, precount)`. The pool must be built exactly as a configured one is. Callers should also be able to ask whether a prefab already has a pool. A duplicate, or a collection that never got its key, should be refused rather than throw.

Right now every pool comes from one loop in Awake. Once `GamePools.AddPoolsCollection` accepts the key, the loop walks `Pools`. It skips entries with a null item or a null prefab. For each remaining prefab it works out the concrete component type and asks `CreatePrefabPool` to close `PrefabPool<>` over that type. It then stores the boxed result in `poolsByPrefab`, keyed by the prefab's GameObject. After Awake nothing ever writes to that dictionary, so the set of pools is frozen to what was set up in the editor.

That is a real gap for a system whose job is handing out typed pools by prefab. A caller that only learns its prefab at run time has two choices. It can give up, because `GetPrefabPool` logs "No pool found for the prefab" and returns null. Or it can build a `PrefabPool` of its own outside the collection. Then it loses the shared transform, the persistence and the lookup that the collection provides.

The building logic is also written out twice in the loop. One branch handles a type with no namespace and the other handles a namespaced type. The two differ only in the string passed to `GetType`: either `prefabType.Name` or `prefabType.Namespace + "." + prefabType.Name`. If I add a runtime entry point, I must not copy those lines a third time. So the first step is to pull the type resolution and pool construction into one private helper that takes a `Component` and a precount. It computes the full name with a single conditional. It resolves the type from the prefab's own assembly, passes the prefab through `Convert.ChangeType` as before, and returns whatever `CreatePrefabPool` produces with `transform` as the pool parent. Awake then reduces to a call to that helper followed by the same `poolsByPrefab.Add`.

For Awake, the order of effects stays the same. The pool is constructed first and added second, so a second entry with the same prefab GameObject still makes `Add` throw after its pool is built, and the loop still ends there. I keep the comment that says so. Existing scenes and the test that configures three entries and then looks up the third behave exactly as today.

The runtime entry point is a public `AddPrefabPool(Component prefab, int precount)` that returns a bool. I considered a generic version returning `PrefabPool<T>`, but the code argues against it. `GetPrefabPool` can only succeed when `T` is the exact runtime type, because the stored object is closed over that runtime type. A generic add called with a base type would either have to build a differently typed pool than Awake builds, which would break later lookups, or return null after creating something. A plain bool, with the pool built by the same helper as configured entries, keeps one rule for every pool: it is built for the concrete component and fetched with `GetPrefabPool` using that concrete type.

The runtime method differs from the Awake loop in how it treats a duplicate. Throwing in Awake is existing behaviour that I leave alone. A method called from gameplay code, though, should refuse quietly. It checks `poolsByPrefab.ContainsKey(prefab.gameObject)` first, warns, and returns false without building anything. A null prefab is also refused, with an error log. The check uses the `Component` static type, so Unity's destroyed-object equality applies.

One edge case needs new state. When the key is already taken, Awake never builds pools and calls `Destroy(this)`, which only takes effect at the end of the frame. A caller holding a reference to that rejected component could still add pools to it. Those pools would be parented under a collection that `GamePools` never knew about and that is about to vanish. The same applies before Awake has run, for example on an inactive object. There, a runtime add of a prefab that also sits in `Pools` would make the later Awake loop throw on `Add`. I add a private `isRegistered` flag, set as the first thing inside the successful registration branch, and `AddPrefabPool` refuses while it is false. I set it before the loop rather than after, because registration with `GamePools` has already happened at that point even if the loop later throws.

I do not append runtime additions to the serialized `Pools` list. That list is the editor configuration that Awake consumes, and changing it at run time would mix design-time data with session state. The dictionary alone is what lookups use. I also add `HasPrefabPool(Component prefab)`. It answers whether any pool exists for the prefab's GameObject, whatever its component type. Callers can then decide between adding and fetching without triggering the warning in `GetPrefabPool`. Removal is left out on purpose. Dropping a dictionary entry would orphan any instances the pool has already spawned, and handling that belongs to the pool itself.

Here are two examples. Take a prefab whose component is `Enemy` with no namespace, not listed in `Pools`. Today `GetPrefabPool(enemy)` logs "No pool found for the prefab" and returns null. With the new method, `AddPrefabPool(enemy, 5)` resolves "Enemy", builds a `PrefabPool<Enemy>` with precount 5 under the collection's transform, and returns true. After that, `GetPrefabPool(enemy)` returns that pool and `HasPrefabPool(enemy)` is true. A second `AddPrefabPool(enemy, 3)` returns false and leaves the first pool in place. For a component `Game.Boss`, the helper resolves "Game.Boss" exactly as the old else branch did.

Only the header comment needs rewording, so that it no longer says the pools come solely from configured entries. It will also mention runtime additions and the refusal on an unregistered collection. The comment about namespace lookup moves with the logic into the helper, unchanged.

A test should cover several cases. Add a pool at run time to a registered collection and fetch it back typed with `GetPrefabPool`. Check that a duplicate add returns false and that `HasPrefabPool` is true. Confirm that a collection rejected because of a taken key returns false from `AddPrefabPool`. Finally, keep the existing configured-entry lookup passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Registers itself under collectionKey on Awake and builds one PrefabPool per configured entry,
- * keyed by the prefab's GameObject, so callers can fetch a typed pool by passing the prefab. Pools
- * are built by reflection because the component type is known only at run time. If the key is
- * taken, no pools are built and this component is destroyed.
+ * keyed by the prefab's GameObject, so callers can fetch a typed pool by passing the prefab. Once
+ * registered, further pools can be added at run time with AddPrefabPool; they are built the same
+ * way. Pools are built by reflection because the component type is known only at run time. If the
+ * key is taken, no pools are built, runtime additions are refused and this component is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,16 @@
     /// GetPrefabPool casts them back.
     /// </summary>
     private readonly Dictionary<GameObject, object> poolsByPrefab = new Dictionary<GameObject, object>();
+    /// <summary>
+    /// True once this collection owns its key in GamePools; runtime additions are refused until then.
+    /// </summary>
+    private bool isRegistered;
 
     public string CollectionKey { get { return collectionKey; } }
 
     private void Awake() {
         if (GamePools.AddPoolsCollection(collectionKey, this) == true) {
+            isRegistered = true;
             for (int i = 0; i < Pools.Count; i++) {
                 PrefabPoolData prefabPoolData = Pools[i];
                 if (prefabPoolData.PrefabPoolItem == null || prefabPoolData.PrefabPoolItem.Prefab == null) {
@@ -32,22 +38,9 @@
                     continue;
                 }
                 Component prefab = prefabPoolData.PrefabPoolItem.Prefab;
-                Type prefabType = prefab.GetType();
-                // The runtime type is looked up in its own assembly by full name: a component
-                // Enemy with no namespace is found as "Enemy", one in namespace Game as
-                // "Game.Enemy".
-                if (string.IsNullOrEmpty(prefabType.Namespace) == true) {
-                    Type convertedType = Assembly.GetAssembly(prefabType).GetType(prefabType.Name);
-                    object typedPool = CreatePrefabPool(Convert.ChangeType(prefab, convertedType), prefabPoolData.Precount, transform);
-                    // Two entries with the same prefab GameObject make Add throw, which ends the
-                    // loop.
-                    poolsByPrefab.Add(prefab.gameObject, typedPool);
-                }
-                else {
-                    Type convertedType = Assembly.GetAssembly(prefabType).GetType(prefabType.Namespace + "." + prefabType.Name);
-                    object typedPool = CreatePrefabPool(Convert.ChangeType(prefab, convertedType), prefabPoolData.Precount, transform);
-                    poolsByPrefab.Add(prefab.gameObject, typedPool);
-                }
+                // Two entries with the same prefab GameObject make Add throw, which ends the
+                // loop.
+                poolsByPrefab.Add(prefab.gameObject, CreateTypedPool(prefab, prefabPoolData.Precount));
             }
             if (isPersistent) {
                 DontDestroyOnLoad(gameObject);
@@ -65,6 +58,35 @@
         if (GamePools.GetPoolsCollection(collectionKey, false) == this) {
             GamePools.RemovePoolsCollection(collectionKey);
         }
+    }
+
+    /// <summary>
+    /// Build a pool for the provided prefab after Awake, the same way a configured entry is built.
+    /// Returns false and builds nothing if the prefab is null, this collection is not registered
+    /// or a pool for the prefab's GameObject already exists.
+    /// </summary>
+    public bool AddPrefabPool(Component prefab, int precount) {
+        if (prefab == null) {
+            Debug.LogError("Trying to add a prefab pool for a null instance. Skipping");
+            return false;
+        }
+        if (isRegistered == false) {
+            Debug.LogWarning("Cannot add a pool for the prefab " + prefab + " to " + this + " because it is not a registered collection");
+            return false;
+        }
+        if (poolsByPrefab.ContainsKey(prefab.gameObject) == true) {
+            Debug.LogWarning("A pool for the prefab " + prefab + " already exists in " + this + ". Skipping");
+            return false;
+        }
+        poolsByPrefab.Add(prefab.gameObject, CreateTypedPool(prefab, precount));
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a pool exists for the provided prefab's GameObject, whatever its component type
+    /// </summary>
+    public bool HasPrefabPool(Component prefab) {
+        return prefab != null && poolsByPrefab.ContainsKey(prefab.gameObject);
     }
 
     /// <summary>
@@ -90,6 +112,16 @@
         return convertedPool;
     }
 
+    private object CreateTypedPool(Component prefab, int precount) {
+        Type prefabType = prefab.GetType();
+        // The runtime type is looked up in its own assembly by full name: a component
+        // Enemy with no namespace is found as "Enemy", one in namespace Game as
+        // "Game.Enemy".
+        string typeName = string.IsNullOrEmpty(prefabType.Namespace) == true ? prefabType.Name : prefabType.Namespace + "." + prefabType.Name;
+        Type convertedType = Assembly.GetAssembly(prefabType).GetType(typeName);
+        return CreatePrefabPool(Convert.ChangeType(prefab, convertedType), precount, transform);
+    }
+
     private static object CreatePrefabPool(object prefab, int precount, Transform poolTransform) {
         Type type = typeof(PrefabPool<>);
         // Closing PrefabPool<> over prefab.GetType() and calling its (prefab, precount, transform)
